When a Mac or Linux agent connects, the administrator-task feature is simply hidden. Nothing records why. A view bound to this model can only show or hide the feature. It cannot tell the user that administrator tasks are unavailable because of the connected agent's platform, so the feature just vanishes with no explanation.

The model should keep which agent platform caused the feature to be hidden, and offer a ready-made explanation the view can display. Existing binding to the visibility flag must keep working exactly as it does today.

Today the model carries one piece of state, the `CanIShowThisFeature` flag. It starts as true in the constructor. Either `RenderingEngineMsgsProcessor_MacAgentConnected` or `RenderingEngineMsgsProcessor_LinuxAgentConnected` sets it to false, and both do exactly the same thing. The doc comment on the Linux handler says so outright: "any non-default agent type hides the feature". Once the flag is false, the model no longer knows which of the two events caused it. The information arrives and is thrown away.

That loss is the gap. The streamer view model creates one `AdministratorTaskDetails` from the processor and exposes it as a property, so a view binds to it. With only a boolean, that view can only collapse the feature. A user on a Mac or Linux agent sees the administrator tasks disappear with no hint why. I want the model to keep the cause and turn it into text the view can bind to directly.

I am choosing a small public enum nested in the class, `AgentPlatform`, with `None`, `Mac` and `Linux`. It sits behind a `HiddenByAgentPlatform` property, and a read-only `UnavailableReason` string is computed from it. The enum lets a view or a converter branch on the platform cleanly, for example to pick an icon. The string covers the common case, where the view only needs a sentence to show in place of the feature.

I considered storing only the string. That would force anyone who wants to react to the platform to compare text, which is brittle. I also considered replacing the boolean with the enum and deriving the flag from it. That would change how `CanIShowThisFeature` behaves for existing bindings and for anyone setting it through its public setter. So the flag stays exactly as it is, and the new state sits beside it.

The enum property follows the same pattern as the existing flag. It notifies only on a real change, and its setter is private, because only the two agent handlers should decide it. A change of platform also raises a change notification for `UnavailableReason`. That property has no backing field, so nothing else would tell the view its text has changed. Deriving the text on demand rather than storing it keeps the two values from drifting apart.

In each handler I set the platform before clearing the flag. The ordering matters. A view that reacts to `CanIShowThisFeature` turning false may read `UnavailableReason` in the same pass. If the flag changed first, the reason would still be empty at that moment. Setting the platform first means that by the time the visibility notification fires, the explanation is already in place.

The constructor explicitly sets the platform to `None` next to the existing `CanIShowThisFeature = true`. The backing field already defaults to `None`, so this is a no-op and raises nothing. It does keep the visible starting state in one place, and I will extend the comment there to say that no platform is recorded by default. The header comment of the class also gains a sentence saying the platform is kept. The Linux handler's doc comment, which claims the same effect as the Mac handler, needs rewording because the two now record different platforms.

The interesting edge case is two events in a row. Take a Mac event followed by a Linux event. Under the present lines, the flag goes from true to false on the first event with one notification, and the second event does nothing visible. Under the new lines, the Mac event moves the platform from `None` to `Mac` and notifies for both `HiddenByAgentPlatform` and `UnavailableReason`, then flips the flag with its single notification. The Linux event then moves the platform from `Mac` to `Linux`, raising two more notifications, while the flag setter sees no change and stays quiet. `UnavailableReason` ends up as the Linux sentence, so the last reported agent wins. That seems right, because the most recent connection describes the current agent. I will state this in the property's doc comment.

A second example is an agent that raises neither event. The flag stays true, the platform stays `None`, and `UnavailableReason` returns `string.Empty`. A view can bind its visibility to the flag as before and simply show nothing in the reason slot. The existing comment "Nothing in this class sets the flag back to true" also still holds for the platform. Nothing resets it to `None`, so the pair stays consistent for the life of the object.

Teardown through `RenderingEngineMsgsProcessor_UnsubscribeAllEvents` does not change. It detaches the same three handlers, and the recorded platform simply stays as it was. Exception handling does not change either. The new assignments live inside the existing try blocks, so a fault in a property-changed subscriber still reaches the crash handler with `RelaunchNewUI`. The streamer view model's construction call and its property declaration compile as before, because the constructor signature is untouched. The view markup probably still has to be updated to bind to the reason, but that is outside this class.

A test should pin down several things. A fresh instance reports `None` and an empty reason. A Mac event yields `Mac`, the Mac sentence and a false flag. After a Mac event, a Linux event yields `Linux` and the Linux sentence without a second `CanIShowThisFeature` notification. A subscriber to `PropertyChanged` sees the `HiddenByAgentPlatform` and `UnavailableReason` notifications before the `CanIShowThisFeature` one. Raising the same platform event twice should produce no further notifications at all.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the administrator-task feature may be shown. It starts as true and drops to false
- * when the processor reports a Mac or Linux agent. The constructor subscribes to those two agent
+ * when the processor reports a Mac or Linux agent; the agent platform that caused this is kept so
+ * the view can explain why the feature is missing. The constructor subscribes to those two agent
  * events and to UnsubscribeAllEvents. The UnsubscribeAllEvents handler detaches all three
  * subscriptions, including itself. Any exception in the constructor or a handler is passed to the
  * crash handler with RelaunchNewUI.
@@ -33,12 +34,62 @@
             }
         }
 
+        /// <summary>
+        /// Agent platforms that hide the administrator-task feature. None means no such agent has
+        /// been reported and the feature is still shown.
+        /// </summary>
+        public enum AgentPlatform
+        {
+            None,
+            Mac,
+            Linux
+        }
+
+        private AgentPlatform _HiddenByAgentPlatform;
+        /// <summary>
+        /// The agent platform whose report hid the feature, or None while it is shown. If both a Mac
+        /// and a Linux event arrive, the later one wins. A change also notifies UnavailableReason.
+        /// </summary>
+        public AgentPlatform HiddenByAgentPlatform
+        {
+            get => _HiddenByAgentPlatform;
+            private set
+            {
+                if (_HiddenByAgentPlatform != value)
+                {
+                    _HiddenByAgentPlatform = value;
+                    OnPropertyChanged(nameof(HiddenByAgentPlatform));
+                    OnPropertyChanged(nameof(UnavailableReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the view can show in place of the feature. Empty while the feature is shown.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                switch (HiddenByAgentPlatform)
+                {
+                    case AgentPlatform.Mac:
+                        return "Administrator tasks are not available when connected to a Mac agent.";
+                    case AgentPlatform.Linux:
+                        return "Administrator tasks are not available when connected to a Linux agent.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public AdministratorTaskDetails(RenderingEngineMsgsProcessor RenderingEngineMsgsProcessor)
         {
             try
             {
-                // Visible by default, so an agent that raises neither event leaves the feature
-                // shown.
+                // Visible by default with no platform recorded, so an agent that raises neither
+                // event leaves the feature shown and the reason empty.
+                HiddenByAgentPlatform = AgentPlatform.None;
                 CanIShowThisFeature = true;
                 this.RenderingEngineMsgsProcessor = RenderingEngineMsgsProcessor;
 
@@ -72,12 +123,14 @@
 
         /// <summary>
         /// Nothing in this class sets the flag back to true, so once hidden it stays hidden for the
-        /// life of the object.
+        /// life of the object. The platform is recorded first so the reason is already in place
+        /// when the view reacts to the flag.
         /// </summary>
         private void RenderingEngineMsgsProcessor_MacAgentConnected()
         {
             try
             {
+                HiddenByAgentPlatform = AgentPlatform.Mac;
                 CanIShowThisFeature = false;
             }
             catch (Exception ex)
@@ -87,12 +140,13 @@
         }
 
         /// <summary>
-        /// Same effect as the Mac handler: any non-default agent type hides the feature.
+        /// Hides the feature like the Mac handler does, but records Linux as the cause.
         /// </summary>
         private void RenderingEngineMsgsProcessor_LinuxAgentConnected()
         {
             try
             {
+                HiddenByAgentPlatform = AgentPlatform.Linux;
                 CanIShowThisFeature = false;
             }
             catch (Exception ex)
